The warehouse options hold a separate comment requirement for minus bookings, plus bookings, relocations, inventory and article condition changes, but nothing answers the question that matters during a booking: does this process need a comment, and is the entered one enough? Every consumer has to pick the right flag and decide for itself what counts as an empty comment, so client and server can drift apart. The shared options should answer both questions for a given process. Blank text must not satisfy a requirement, and an unknown process must be rejected. Existing flags, copying and transferred data stay as they are.

The options class carries its comment requirements as independent booleans, such as IstKommentarPflichtMinusbuchung and IstKommentarPflichtArtikelZustandAendern. Each is a plain auto-property, and no member connects a process to its flag. Code that handles one fixed process can read the matching property directly. Code that receives the process as a value, for instance a shared comment dialog, has to write its own mapping first.

The second gap is the comment itself. The flag only says that a comment is required, not when an entered text fulfils that. One consumer may test for null, another for an empty string, a third may trim first. MobileClientWarenLagerOptionsDto and MobileWarenLagerOptionsDto both derive from this class, so a rule placed here is available to the client and the server variant alike. That makes the base class the natural home for it.

To ask about a process, I need a way to name it. I add the enum KommentarPflichtVorgang with one value per comment flag: Minusbuchung, Plusbuchung, Umlagerung, Inventur and ArtikelZustandAendern. The value names repeat the endings of the property names, so the relation is easy to check by eye. A string key would avoid the new type, but a typing mistake would then only surface at run time. An enum lets the compiler catch it.

IstKommentarPflicht takes such a value and returns the matching flag through a switch expression. I considered replacing the booleans with a collection of processes that need a comment, which would make the lookup trivial. That would change the shape of an object that is probably serialized between client and server, and it would break everyone who reads or sets the flags today. Keeping the properties as the only stored state and computing the answer from them avoids both problems.

For the same reason both new members are methods and not get-only properties. Common serializers write public readable properties, so a computed property could turn up as an extra field in the transferred data. A method does not. The enum is likewise used only as an argument and never becomes a property of the class, so its numeric values do not enter the contract, and I say so in its comment.

The lookup needs an answer for a value outside the five, which a cast from an integer can produce. Returning false would quietly skip a comment that may be mandatory, and returning true would block a booking without a reason anyone could find. I throw ArgumentOutOfRangeException with the parameter name and the offending value. This also helps when somebody later extends the enum and forgets the switch: the first question about the new process fails clearly. The exception type lives in System, so I import that namespace explicitly.

IstKommentarAusreichend builds on the lookup and takes the entered text as well. It returns true when no comment is required, whatever the text is, and otherwise only when the text contains something other than white space. Take options with IstKommentarPflichtMinusbuchung set to true and a comment of three spaces. At present the class can only report true for the flag, and a consumer that compares with an empty string would accept the spaces. With the new method, Minusbuchung and three spaces give false, while Minusbuchung and the text "Bruch" give true.

The opposite case matters just as much. With IstKommentarPflichtInventur set to false, asking about Inventur with a null comment gives true, because nothing was demanded. The null never causes an exception, since string.IsNullOrWhiteSpace accepts it. An undefined process still throws even when a good comment is supplied, because the lookup runs first. I want that, as a sensible text should not hide a wrong process value.

AssignValuesFromObject keeps its assignments as they are. The new methods hold no state, so there is nothing further to copy, and after a copy they answer from the values just taken over. Its comment already warns that a new property has to be added there. A new comment flag now has a second place that must follow, so I extend that warning to mention the lookup. I put the lookup directly behind the last comment flag, so whoever adds another one meets the switch straight away.

Tests should set exactly one flag at a time and check that only the matching process reports a requirement, which would expose any swapped pair in the switch. They should also cover null, empty, white-space and real comments with the requirement on and off, and an undefined enum value in both methods. A serialization check on a derived options object would confirm that no additional field appears. Existing consumers need no change, and moving them over to the shared answer can happen separately, after checking whether any of them deliberately accepts blank comments.

@@ -5,8 +5,30 @@
  * The client variant and MobileWarenLagerOptionsDto both derive from this class, and
  * AssignValuesFromObject lets one variant be filled from the other through this common part. No
  * class here overrides it, so only the shared options move across.
+ * IstKommentarPflicht and IstKommentarAusreichend answer the comment question for a given process,
+ * so that client and server do not each map a process to its flag.
  */
+using System;
+
 namespace CYLATRO.WMS.Mobile.Contracts.TransferObjects.WarenLager.Options;
+
+/// <summary>
+/// The warehouse processes that can demand a comment, one value per comment flag of
+/// MobileBasicWarenLagerOptionsDto. Only used to ask the options; it is not part of the
+/// transferred data.
+/// </summary>
+public enum KommentarPflichtVorgang
+{
+	Minusbuchung,
+
+	Plusbuchung,
+
+	Umlagerung,
+
+	Inventur,
+
+	ArtikelZustandAendern
+}
 
 public class MobileBasicWarenLagerOptionsDto
 {
@@ -26,6 +48,10 @@
 
 	public bool IstPickenMobileBoxenDirektTauschen { get; set; }
 
+	/// <summary>
+	/// First of the five comment flags. Code that gets the process as a value asks
+	/// IstKommentarPflicht instead of choosing a flag itself.
+	/// </summary>
 	public bool IstKommentarPflichtMinusbuchung { get; set; }
 
 	public bool IstKommentarPflichtPlusbuchung { get; set; }
@@ -35,6 +61,23 @@
 	public bool IstKommentarPflichtInventur { get; set; }
 
 	public bool IstKommentarPflichtArtikelZustandAendern { get; set; }
+
+	/// <summary>
+	/// Returns the comment flag that belongs to the given process. A value without a flag throws
+	/// ArgumentOutOfRangeException, so that a mandatory comment is never skipped silently.
+	/// </summary>
+	public bool IstKommentarPflicht(KommentarPflichtVorgang vorgang)
+	{
+		return vorgang switch
+		{
+			KommentarPflichtVorgang.Minusbuchung => IstKommentarPflichtMinusbuchung,
+			KommentarPflichtVorgang.Plusbuchung => IstKommentarPflichtPlusbuchung,
+			KommentarPflichtVorgang.Umlagerung => IstKommentarPflichtUmlagerung,
+			KommentarPflichtVorgang.Inventur => IstKommentarPflichtInventur,
+			KommentarPflichtVorgang.ArtikelZustandAendern => IstKommentarPflichtArtikelZustandAendern,
+			_ => throw new ArgumentOutOfRangeException(nameof(vorgang), vorgang, "No comment flag exists for this process.")
+		};
+	}
 
 	public bool IstUeberlieferungAllowed { get; set; }
 
@@ -58,7 +101,8 @@
 	/// <summary>
 	/// Copies each of the 21 properties declared in this class, in an order that differs from the
 	/// declarations. A new property must be added here too, or copies will silently keep its old
-	/// value. A null argument throws NullReferenceException at the first read. Properties of a
+	/// value; a new comment flag also needs its case in IstKommentarPflicht. A null argument
+	/// throws NullReferenceException at the first read. Properties of a
 	/// derived class are neither read nor written, so copying a MobileWarenLagerOptionsDto into a
 	/// MobileClientWarenLagerOptionsDto changes only these 21 values and leaves the client-only
 	/// ones unchanged.
@@ -87,4 +131,14 @@
 		IstMobileInventurOhneVorladen = basicOptions.IstMobileInventurOhneVorladen;
 		LieferscheinEingabe = basicOptions.LieferscheinEingabe;
 	}
+
+	/// <summary>
+	/// Tells whether the entered comment is enough for the given process. Without a requirement
+	/// every comment is enough, including null; with one, null, empty and white-space texts are
+	/// not. An unknown process throws as in IstKommentarPflicht, whatever the comment is.
+	/// </summary>
+	public bool IstKommentarAusreichend(KommentarPflichtVorgang vorgang, string kommentar)
+	{
+		return !IstKommentarPflicht(vorgang) || !string.IsNullOrWhiteSpace(kommentar);
+	}
 }
